The attachment rules in CosmeticState are spread over the whole class. Three loose fields carry the slot kind, the shared slot and the class bits, and three separate methods each work out again which of the two attachment fields applies, one of them with the test reversed. Nothing but comments says which field is live. Please rework this so that the slot kind and its attachment are kept together and the choice between them is made in one self-contained part of the class. Public members, results, log messages, assertions, verify hashes and packed data must all stay exactly as they are.

CosmeticState carries attachment in two forms at once. For a slot kind saved per class, the ushort attachedForClasses holds one bit per character class. For any other slot kind, attachedSlot holds a single slot that every class shares. The deciding value is cosmeticSlot, a third private field beside them. Nothing in the types ties the three together; only the comments on the fields say that one of them is meaningful and the other should sit at its default.

The cost shows in the methods. IsAttachedToAnyClass asks CosmeticSlotTypeHelper.IsSavedPerClass with a negation and handles the shared case first. GetAttachedSlot asks the same question without the negation and handles the per-class case first. SetAttachedSlot asks it a third time inside an else-if chain, with a nested branch for clearing or setting a bit. Each is correct, but a reader has to line up three differently shaped conditionals to see that they agree, and any new rule has to be fitted into each of them by hand.

The plumbing repeats the same trio. The constructor resets the two attachment fields next to the slot kind, CopyTo copies all three one after another, and UnPackTo assigns all three. A copy that forgot one of them would still compile, and would give an item whose slot kind and attachment do not belong together. I want those three values to move as one.

So I put them in a private nested struct, Attachment, with cosmeticSlot, attachedSlot and attachedForClasses as readonly fields. I keep the field names on purpose: the remaining comments on the public methods speak of cosmeticSlot, attachedSlot and attachedForClasses, and they stay true. The class keeps the identifier and one attachment field. The struct answers whether the item is attached anywhere and which slot a class sees, and it produces the value that follows from a new slot. Its three members share one private IsPerClass property, so the question is worded once.

I considered two subclasses or an interface with one implementation per form. That suits a slot kind fixed for good at construction, but UnPackTo overwrites the slot kind of an existing object, so the implementation would have to be swapped there as well. It also adds an allocation per item. A small value that looks at its own slot kind is simpler and follows what the code already does.

I also considered storing the answer of IsSavedPerClass as a bool when the value is built. I decide against it. Today the helper is asked when attachment is read or changed, and UnPackTo casts raw bytes to CosmeticSlotType without asking the helper anything. Asking it during unpacking could trip over a byte it does not know, depending on how the helper treats such values. IsPerClass therefore stays a computed property.

The struct is immutable, and SetAttachedSlot replaces the field with the result of WithSlotFor. A mutable struct invites the familiar mistake of changing a temporary copy, and with readonly fields the compiler rules that out. It also makes CopyTo safe: assigning the attachment copies the values, so changing the copy afterwards leaves the source alone, just as with three separate fields. The tests I know of in the program do exactly that, changing a copy after CopyTo, so this has to hold.

Initialisation needs care. The default value of a struct is all zero bits, and that only equals CosmeticSlotType.None if None is the zero member. That is probably so, but I do not want to lean on it. The field initialiser therefore calls Attachment.Nowhere with CosmeticSlotType.None, which writes None explicitly for both slots and 0 for the bits. The two-argument constructor uses the same helper with setCosmeticSlot, so both constructors start from the same notion of being attached nowhere.

The verify hash must not move. GetVerifyHash still advances over the identifier, then the slot kind, the attached slot and the class bits, each cast to int as before; only the place they are read from differs. I do not give the struct a hash method, because the order is the contract and is easiest to check when all four calls stand together. Pack likewise still narrows the two enums to bytes and passes the ushort through, so the packed bytes are the same.

UnPackTo could be tempted into tidying: a table could hold a per-class slot kind together with a leftover shared slot, and the new type could drop the irrelevant one. I leave that alone. Both raw values feed the hash and are packed again, so dropping one would change results for stored data. The struct constructor takes all three values as they come, and WithSlotFor carries the form it does not touch over unchanged, which matches what SetAttachedSlot does now.

The unslotted case stays in SetAttachedSlot. Its error text includes cosmeticGuid, which the struct does not know, and the check has to come before the helper is asked. With an item built as None and a request for Emote, the present lines log the error and leave attachedSlot at None; the new lines take the same first branch and never reach WithSlotFor, so GetAttachedSlot goes on returning None.

Take a shared example: an Emote item set to EmoteEndTurn for class C01. Callers already rely on class C05 then reading EmoteEndTurn, so Emote is not saved per class. Today the last else branch stores the slot and GetAttachedSlot returns it whatever class is asked. In the new form WithSlotFor returns a value with attachedSlot EmoteEndTurn and the same class bits, and SlotFor returns that slot for C05 too. IsAttachedToAnyClass is true both before and after.

For a per-class item, take bits 0b0110 and a class whose flag is 0b0010. Passing None gives 0b0100 under the present mask, and WithSlotFor computes the same mask and cast. Passing the item's own slot for that class again gives 0b0110. The one difference in spelling is that the compound assignment narrowed implicitly, whereas building a new value needs an explicit ushort cast around the or; both operands fit in sixteen bits, so nothing is lost. The assertion that the requested slot equals the own slot keeps its message and still runs before the bit is set, and the bit is still set if Log.Assert returns.

Tests should pin down what this rework could break without anyone noticing. For one per-class and one shared item I would check the slot seen by two different classes after attaching and after clearing, and that clearing one class leaves another attached. I would also check that a copy changed afterwards does not affect the source, that the hash of an item equals that of its copy and of its packed and unpacked twin, and that a table holding both forms at once comes back with both raw values intact. The last one guards against someone later adding the tidying I avoid here.

@@ -3,9 +3,10 @@
  * that to and from a FlatBuffers table. Attachment is stored one of two ways, chosen by
  * cosmeticSlot. For slot kinds that CosmeticSlotTypeHelper reports as saved per class, a bitmask
  * records which character classes have the item attached. For other slot kinds, attachedSlot holds
- * one slot shared by every class. IsAttachedToAnyClass, GetAttachedSlot and SetAttachedSlot each
- * check cosmeticSlot first to pick the representation. CopyTo, GetVerifyHash, Pack and UnPackTo
- * all cover the same four fields.
+ * one slot shared by every class. The nested Attachment value keeps cosmeticSlot and both
+ * representations together and is the only code that picks between them; IsAttachedToAnyClass,
+ * GetAttachedSlot and SetAttachedSlot defer to it. CopyTo, GetVerifyHash, Pack and UnPackTo all
+ * cover the identifier and the three values inside the Attachment.
  */
 using System;
 using FlatBuffers;
@@ -19,17 +20,10 @@
         /// constructor and UnPack start from these.
         /// </summary>
         private string cosmeticGuid = string.Empty;
-        private CosmeticSlotType cosmeticSlot = CosmeticSlotType.None;
-        /// <summary>
-        /// Read and written only when cosmeticSlot is not saved per class; for per-class items it
-        /// stays None.
-        /// </summary>
-        private CosmeticSlotType attachedSlot = CosmeticSlotType.None;
-        /// <summary>
-        /// One bit per character class, taken from CharacterClassTypeHelper.ToFlag; read and
-        /// written only when cosmeticSlot is saved per class.
-        /// </summary>
-        private ushort attachedForClasses = 0;
+        /// <summary>
+        /// The item's own slot kind and where it is attached; always replaced as a whole.
+        /// </summary>
+        private Attachment attachment = Attachment.Nowhere(CosmeticSlotType.None);
 
         public CosmeticState()
         {
@@ -44,9 +38,7 @@
             Log.Assert(LogGroups.Gameplay, !string.IsNullOrEmpty(setCosmeticGuid));
             Log.Assert(LogGroups.Gameplay, setCosmeticSlot == CosmeticSlotType.None || !CosmeticSlotTypeHelper.IsSavedPerClass(setCosmeticSlot) || CosmeticSlotTypeHelper.IsSingleAttachableSlot(setCosmeticSlot));
             this.cosmeticGuid = setCosmeticGuid;
-            this.cosmeticSlot = setCosmeticSlot;
-            this.attachedSlot = CosmeticSlotType.None;
-            this.attachedForClasses = 0;
+            this.attachment = Attachment.Nowhere(setCosmeticSlot);
         }
 
         /// <summary>
@@ -64,9 +56,7 @@
         public CosmeticState CopyTo(CosmeticState copyTo)
         {
             copyTo.cosmeticGuid = this.cosmeticGuid;
-            copyTo.cosmeticSlot = this.cosmeticSlot;
-            copyTo.attachedSlot = this.attachedSlot;
-            copyTo.attachedForClasses = this.attachedForClasses;
+            copyTo.attachment = this.attachment;
             return copyTo;
         }
 
@@ -77,9 +67,9 @@
         public int GetVerifyHash(VerifyHash hash)
         {
             hash.Advance(this.cosmeticGuid);
-            hash.Advance((int)this.cosmeticSlot);
-            hash.Advance((int)this.attachedSlot);
-            hash.Advance((int)this.attachedForClasses);
+            hash.Advance((int)this.attachment.cosmeticSlot);
+            hash.Advance((int)this.attachment.attachedSlot);
+            hash.Advance((int)this.attachment.attachedForClasses);
             return hash.hash;
         }
 
@@ -90,7 +80,7 @@
 
         public CosmeticSlotType GetCosmeticSlot()
         {
-            return this.cosmeticSlot;
+            return this.attachment.cosmeticSlot;
         }
 
         /// <summary>
@@ -99,12 +89,12 @@
         /// </summary>
         public CosmeticSlotType GetAttachedSlotRaw()
         {
-            return this.attachedSlot;
+            return this.attachment.attachedSlot;
         }
 
         public ushort GetAttachedForClassesRaw()
         {
-            return this.attachedForClasses;
+            return this.attachment.attachedForClasses;
         }
 
         /// <summary>
@@ -113,14 +103,7 @@
         /// </summary>
         public bool IsAttachedToAnyClass()
         {
-            if (!CosmeticSlotTypeHelper.IsSavedPerClass(this.cosmeticSlot))
-            {
-                return this.attachedSlot != CosmeticSlotType.None;
-            }
-            else
-            {
-                return this.attachedForClasses != 0;
-            }
+            return this.attachment.IsAnywhere();
         }
 
         /// <summary>
@@ -130,21 +113,7 @@
         /// </summary>
         public CosmeticSlotType GetAttachedSlot(CharacterClassType characterClassType)
         {
-            if (CosmeticSlotTypeHelper.IsSavedPerClass(this.cosmeticSlot))
-            {
-                if ((attachedForClasses & CharacterClassTypeHelper.ToFlag(characterClassType)) == 0)
-                {
-                    return CosmeticSlotType.None;
-                }
-                else
-                {
-                    return this.cosmeticSlot;
-                }
-            }
-            else
-            {
-                return this.attachedSlot;
-            }
+            return this.attachment.SlotFor(characterClassType);
         }
 
         /// <summary>
@@ -155,30 +124,95 @@
         /// </summary>
         public void SetAttachedSlot(CharacterClassType characterClassType, CosmeticSlotType setAttachedSlot)
         {
-            if (this.cosmeticSlot == CosmeticSlotType.None)
+            if (this.attachment.cosmeticSlot == CosmeticSlotType.None)
             {
                 Log.Error(LogGroups.Gameplay, "Trying to attach non-CosmeticData " + this.cosmeticGuid + " to a slot");
             }
-            else if (CosmeticSlotTypeHelper.IsSavedPerClass(this.cosmeticSlot))
-            {
+            else
+            {
+                this.attachment = this.attachment.WithSlotFor(characterClassType, setAttachedSlot);
+            }
+        }
+
+        /// <summary>
+        /// An item's own slot kind together with both representations of where it is attached. The
+        /// value never changes once built; WithSlotFor returns a new one, so the slot kind and the
+        /// representations cannot drift apart.
+        /// </summary>
+        private struct Attachment
+        {
+            public readonly CosmeticSlotType cosmeticSlot;
+            /// <summary>
+            /// Consulted only when cosmeticSlot is not saved per class; for per-class items it
+            /// stays None.
+            /// </summary>
+            public readonly CosmeticSlotType attachedSlot;
+            /// <summary>
+            /// One bit per character class, taken from CharacterClassTypeHelper.ToFlag; consulted
+            /// only when cosmeticSlot is saved per class.
+            /// </summary>
+            public readonly ushort attachedForClasses;
+
+            /// <summary>
+            /// Takes all three values as they are, so unpacked data keeps both representations even
+            /// if only one of them applies.
+            /// </summary>
+            public Attachment(CosmeticSlotType setCosmeticSlot, CosmeticSlotType setAttachedSlot, ushort setAttachedForClasses)
+            {
+                this.cosmeticSlot = setCosmeticSlot;
+                this.attachedSlot = setAttachedSlot;
+                this.attachedForClasses = setAttachedForClasses;
+            }
+
+            public static Attachment Nowhere(CosmeticSlotType setCosmeticSlot)
+            {
+                return new Attachment(setCosmeticSlot, CosmeticSlotType.None, 0);
+            }
+
+            /// <summary>
+            /// Picks the representation: the class bits when true, attachedSlot when false.
+            /// </summary>
+            private bool IsPerClass => CosmeticSlotTypeHelper.IsSavedPerClass(this.cosmeticSlot);
+
+            public bool IsAnywhere()
+            {
+                return this.IsPerClass ? this.attachedForClasses != 0 : this.attachedSlot != CosmeticSlotType.None;
+            }
+
+            public CosmeticSlotType SlotFor(CharacterClassType characterClassType)
+            {
+                if (!this.IsPerClass)
+                {
+                    return this.attachedSlot;
+                }
+                bool hasClass = (this.attachedForClasses & CharacterClassTypeHelper.ToFlag(characterClassType)) != 0;
+                return hasClass ? this.cosmeticSlot : CosmeticSlotType.None;
+            }
+
+            /// <summary>
+            /// Returns the attachment after the given class is moved to the given slot. The
+            /// representation that does not apply is carried over unchanged.
+            /// </summary>
+            public Attachment WithSlotFor(CharacterClassType characterClassType, CosmeticSlotType setAttachedSlot)
+            {
+                if (!this.IsPerClass)
+                {
+                    return new Attachment(this.cosmeticSlot, setAttachedSlot, this.attachedForClasses);
+                }
+
+                ushort classFlag = CharacterClassTypeHelper.ToFlag(characterClassType);
                 if (setAttachedSlot == CosmeticSlotType.None)
                 {
                     // Example: flags 0b0110 with the class bit 0b0010 cleared become 0b0100. The
                     // mask can only remove bits, so narrowing back to ushort keeps the remaining
                     // ones.
-                    attachedForClasses = (ushort)(attachedForClasses & ~CharacterClassTypeHelper.ToFlag(characterClassType));
-                }
-                else
-                {
-                    // A per-class item may only be attached to its own slot kind; the offending
-                    // slot is included in the assertion message.
-                    Log.Assert(LogGroups.Gameplay, setAttachedSlot == cosmeticSlot, setAttachedSlot.ToString());
-                    attachedForClasses |= CharacterClassTypeHelper.ToFlag(characterClassType);
-                }
-            }
-            else
-            {
-                this.attachedSlot = setAttachedSlot;
+                    return new Attachment(this.cosmeticSlot, this.attachedSlot, (ushort)(this.attachedForClasses & ~classFlag));
+                }
+
+                // A per-class item may only be attached to its own slot kind; the offending slot is
+                // included in the assertion message.
+                Log.Assert(LogGroups.Gameplay, setAttachedSlot == this.cosmeticSlot, setAttachedSlot.ToString());
+                return new Attachment(this.cosmeticSlot, this.attachedSlot, (ushort)(this.attachedForClasses | classFlag));
             }
         }
 
@@ -308,9 +342,10 @@
             public CosmeticState UnPackTo(CosmeticState _o)
             {
                 _o.cosmeticGuid = this.CosmeticGuid;
-                _o.cosmeticSlot = (CosmeticSlotType)this.CosmeticSlot;
-                _o.attachedSlot = (CosmeticSlotType)this.AttachedSlot;
-                _o.attachedForClasses = this.AttachedForClasses;
+                _o.attachment = new Attachment(
+                    (CosmeticSlotType)this.CosmeticSlot,
+                    (CosmeticSlotType)this.AttachedSlot,
+                    this.AttachedForClasses);
                 return _o;
             }
 
@@ -323,9 +358,9 @@
                 if (_o == null)
                     return default(Offset<FbCosmeticState>);
                 var _cosmeticGuid = _o.cosmeticGuid == null ? default(StringOffset) : builder.CreateString(_o.cosmeticGuid);
-                var _cosmeticSlot = (byte)_o.cosmeticSlot;
-                var _attachedSlot = (byte)_o.attachedSlot;
-                var _attachedForClasses = _o.attachedForClasses;
+                var _cosmeticSlot = (byte)_o.attachment.cosmeticSlot;
+                var _attachedSlot = (byte)_o.attachment.attachedSlot;
+                var _attachedForClasses = _o.attachment.attachedForClasses;
                 return CreateFbCosmeticState(builder,
                   context,
                   _cosmeticGuid,
